When the number line panel runs without a number line stage, it uses a fixed set of fallback settings: whole numbers, no submit button, 15 s to respond, 0.5 s highlight, 2 s mark display, and tutorial, practice and remedial all on. Trying another number set, a shorter timeout or a run without the tutorial means changing code and recompiling.

Let these fallback settings be adjusted per panel in the Unity inspector. A panel nobody has adjusted must behave exactly as it does now, and number line stages must keep supplying their own values. The fallback run stays a full run, not a task-only one.

CreateTaskConfig takes its settings from the inherited baseStageInfo, and when that is not a number line stage it falls back to defaults. Those defaults are built in CreateDefaultTaskConfig, where every value except LoggingMeta is a literal: three true switches, WholeNumbers, useSubmit false, times of 15f, 0.5f and 2f, usingRemedial true and an error threshold of 1. The cause of the awkwardness is simply that nothing outside that method can influence them. Someone who opens the panel to check the layout with another number set has to edit the source.

The menu starts this panel through BeginTask with a stage and a script context, so the normal route brings its own settings and probably never reaches the defaults. The fallback matters for runs started some other way, most likely during development or when a scene is being set up. That is exactly when somebody wants to vary a timeout or skip the tutorial quickly, and it is why I want the values on the component and not in another place in code.

The class already shows the pattern to follow: controllerViewElements is a field marked with UnityEngine.SerializeField, so the panel is already configured in the inspector. I add one serialized field per fallback value beside it, under a header that says when they apply, and have CreateDefaultTaskConfig read them. A separate settings asset would also work, but it needs another type and another reference that could be left unassigned. Parameters on BeginTask would be wrong, because that entry point already receives a stage that carries the answers.

Each field is initialised to the literal it replaces. For a scene or prefab saved before these fields exist, Unity keeps the initialiser when the serialized data has no entry, so an untouched panel still gets 15 seconds, whole numbers and remedial after one practice error. The reverse is worth remembering: once a scene is saved with the fields, its stored values win, and changing an initialiser later does not alter that scene.

Two concrete cases. With an untouched panel and no number line stage, the present code gives responseTime 15, useSubmit false and enableTutorial true, and the new code gives the same three values. If someone sets the response time to 5 and unticks the tutorial on the panel, the present code has nowhere to hold that and still produces 15 and true, while the new code produces responseTime 5 and enableTutorial false, with highlightTime still 0.5 and markDisplayTime still 2.

I leave taskOnlyType at None. It selects a different shape of run, and how it combines with the tutorial, practice and remedial switches would need checking in the controller first. I do keep enableRemedial and usingRemedial as two separate fields, even though both default to true. The config treats them as distinct settings, and collapsing them into one tick box would be a guess about their meaning. The practice error count becomes an int, which fits the literal 1 it replaces.

I add no clamping to the times or the error count. A zero or negative time can now be typed in, but what the controller makes of such a value is its own matter, and inventing a lower limit here could rule out a meaning it gives to zero. The tooltips state that the three times are in seconds, which is the mistake somebody is most likely to make. The number set field relies on NumberSetLabel being an enum, as its use suggests, so that Unity can draw it as a drop-down.

The header comment and the summary on CreateDefaultTaskConfig both need to change, since the summary lists the values as fixed. A useful test creates the panel without a number line stage and checks that the config matches the ten old values. It then changes a few fields and checks that only those differ. A second check should set unusual panel values, start with a real number line stage, and confirm that the stage's values reach the config.

@@ -3,7 +3,7 @@
  * serialized stage and scripting context in a new logging meta, calls BeginEFMatTask and shows the
  * quit panel. CreateController configures an EFMatNumberLineTaskController with the current view
  * elements and a config. CreateTaskConfig builds that config from the inherited baseStageInfo, or
- * from defaults when that is not a number line stage.
+ * from the defaults set on this panel in the inspector when that is not a number line stage.
  */
 using BGC;
 using BGC.Scripting;
@@ -17,6 +17,29 @@
 {
     [UnityEngine.SerializeField]
     protected EFMatNumberLineTaskControllerViewElements controllerViewElements;
+
+    // Read only by CreateDefaultTaskConfig. A number line stage always supplies its own values.
+    [UnityEngine.Header("Defaults without a number line stage")]
+    [UnityEngine.SerializeField]
+    private bool defaultEnableTutorial = true;
+    [UnityEngine.SerializeField]
+    private bool defaultEnablePractice = true;
+    [UnityEngine.SerializeField]
+    private bool defaultEnableRemedial = true;
+    [UnityEngine.SerializeField]
+    private EFMatNumberLineDatasetItem.NumberSetLabel defaultNumberSet = EFMatNumberLineDatasetItem.NumberSetLabel.WholeNumbers;
+    [UnityEngine.SerializeField]
+    private bool defaultUseSubmit = false;
+    [UnityEngine.SerializeField, UnityEngine.Tooltip("In seconds")]
+    private float defaultResponseTime = 15f;
+    [UnityEngine.SerializeField, UnityEngine.Tooltip("In seconds")]
+    private float defaultHighlightTime = 0.5f;
+    [UnityEngine.SerializeField, UnityEngine.Tooltip("In seconds")]
+    private float defaultMarkDisplayTime = 2f;
+    [UnityEngine.SerializeField]
+    private bool defaultUsingRemedial = true;
+    [UnityEngine.SerializeField]
+    private int defaultPracticeErrorsForRemedial = 1;
     
     /// <summary>
     /// The as cast yields null if Configure returns another controller type.
@@ -63,25 +86,26 @@
     }
     
     /// <summary>
-    /// Defaults: whole numbers, no submit button, 15 s to respond, 0.5 s highlight, 2 s mark
-    /// display, and remedial after 1 practice error.
+    /// Uses the default values set on this panel in the inspector. Unless changed there: whole
+    /// numbers, no submit button, 15 s to respond, 0.5 s highlight, 2 s mark display, and remedial
+    /// after 1 practice error. The task-only type is always None.
     /// </summary>
     private EFMatNumberLine.EFMatNumberLineTaskConfig CreateDefaultTaskConfig() {
         return new EFMatNumberLineTaskConfig {
             taskOnlyType = EFMatNumberLineTaskConfig.TaskOnlyType.None,
-            enableTutorial = true,
-            enablePractice = true,
-            enableRemedial = true,
+            enableTutorial = defaultEnableTutorial,
+            enablePractice = defaultEnablePractice,
+            enableRemedial = defaultEnableRemedial,
             LoggingMeta = _loggingMeta,
-            numberSetLabel = EFMatNumberLineDatasetItem.NumberSetLabel.WholeNumbers,
-            useSubmit = false,
+            numberSetLabel = defaultNumberSet,
+            useSubmit = defaultUseSubmit,
             TimingConfig = new EFMatNumberlineTimingConfig {
-                responseTime = 15f,
-                highlightTime = 0.5f,
-                markDisplayTime = 2f
+                responseTime = defaultResponseTime,
+                highlightTime = defaultHighlightTime,
+                markDisplayTime = defaultMarkDisplayTime
             },
-            usingRemedial = true,
-            practiceErrorsForRemedial = 1
+            usingRemedial = defaultUsingRemedial,
+            practiceErrorsForRemedial = defaultPracticeErrorsForRemedial
         };
     }
 
